The patch component always outputs every patch the chosen method produces. To work on a few patches, for example a single cell of the muqarnas, users have to bolt list-item components on downstream. Those components lose track of which patch is which, and every patch's frame is still built whether it is used or not. Users should be able to give patch indices on the component itself and get only those patches, in the order given. Each patch should keep its index from the full set so it still matches the blueprint. The component should warn about indices it cannot use and show how many patches it picked.

Today MuQSolveInstance reads the muqarnas, the method integer and the Neat flag. It asks the muqarnas for patches with `muq.GetPatches((MuQ.RModes)t, neat)` and then wraps every one of them. The line `patches.Select((i, n) => new GH_Patch(i, i.Frame(edges), n))` turns each MPatch into a GH_Patch with its frame and its position `n`. All of those go to `R_Patches`, and the same full list goes into the blueprint through `R_Blue`. Nothing on the component can narrow that down. The only inputs are the muqarnas, Method and Neat.

That matters because of what `n` is. The index handed to GH_Patch is the patch's position in `patches`, the same list the blueprint holds. If a user cuts the output down with a generic list-item component, the GH_Patch objects still carry their original `n`, but the user has no index list to go with them. Every frame has also already been computed through `Frame(edges)` for patches that are then thrown away. Picking patches is a core part of how this component's output gets used, so it belongs on the component.

I will add a fourth input, an optional integer list of patch indices. When it is empty or unconnected, the component behaves exactly as now: every patch, in order, with `n` running from 0 upward. When it holds indices, only those patches are wrapped and output, in the order the user gave. I considered sorting the picks, but keeping the user's order is more useful: a user who wants patches 5, 2, 9 in that sequence should get them that way. Repeated indices are dropped after their first occurrence, so the output never holds the same patch twice. Indices outside the list are skipped, and the component shows one warning that names them, rather than failing the whole solve. That matches how the Method input already tolerates odd values by falling back to "Other" instead of erroring.

The key decision is that `n` stays the position in the full `patches` list, not the position in the filtered output. Renumbering would break the link between a GH_Patch and its entry in the blueprint. That link is the reason `n` is passed at all. For the same reason the blueprint keeps getting the full `patches` list, whatever Select picks. It describes the whole patched muqarnas, and a partial blueprint would be inconsistent with the muqarnas it is paired with. I will reword the comment above `R_Blue.Update` so it states this explicitly.

I will put the index resolution in a small private helper on the component. It takes the raw selection and the patch count and returns a concrete `List<int>` of positions. Returning a materialised list rather than a lazy sequence matters here. The original `p` is a deferred Select, handed straight to `R_Patches.Update`, so any warning raised inside a lazy filter would fire at an unpredictable time, or not at all. With a list, the warning is raised during the solve, and the count for the message is known right away. For the empty case the helper returns `Enumerable.Range(0, count).ToList()`, so the wrapping line is the same for both cases. It becomes `order.Select(n => new GH_Patch(patches[n], patches[n].Frame(edges), n))`, which gives the same patch, frame and index as before for every selected position.

For feedback, `Message` is still set to `tags[t]` before the patches are computed, as now. After the selection is resolved, and only when Select holds something, it is overwritten with the tag followed by picked and total counts, such as "Hybrid 2/12". With no selection the message stays exactly the tag, so existing definitions look unchanged on the canvas.

Here is an example. Suppose the Hybrid method yields 12 patches. Under the present code the component outputs 12 GH_Patch items with `n` from 0 to 11, and the message reads "Hybrid". Under the new code with Select empty, the result is identical. With Select set to 3, 0, 3, 15, the helper yields positions 3 and 0, and 15 is skipped. A warning reads "Select skipped 1 index(es) outside the 12 patches: 15". The output is two GH_Patch items carrying `n` = 3 and `n` = 0, and the message reads "Hybrid 2/12". The blueprint still holds all 12 patches.

Edge cases: a negative index is treated as out of range and skipped with the same warning. I am not inventing count-from-the-end semantics the rest of the plugin does not use. If the muqarnas produces no patches and Select is non-empty, every index is skipped, the warning says "outside the 0 patches", and the output is empty. That is honest rather than an exception. When the Select input is connected but carries no data, `DA.GetDataList` returns false and leaves the list empty, so the component falls back to all patches, which is the least surprising behaviour.

Registration needs care with indices. The new input is added after Neat, so it sits at index 3. The existing cast of `pManager[1]` to Param_Integer and its named values are untouched, and Method and Neat keep indices 1 and 2. The input is marked optional so existing definitions without it still solve. Outputs, relays and the component GUID are unchanged, so saved files keep wiring to the same outputs. The header comment at the top of the file describes the outputs as "the patches", so I will extend it to mention the selection and to say that `n` is the index in the full list.

Both `HashSet<int>` and `GH_RuntimeMessageLevel` come from namespaces the file already imports, System.Collections.Generic and Grasshopper.Kernel. `AddRuntimeMessage` is probably available through the component base, since the class already sets `Message` and registers parameters like an ordinary component. No new import is needed.

A test should pin down four things. An empty selection reproduces the old output exactly, in count, order and `n` values. A selection keeps the given order, drops repeats and preserves original indices. Out-of-range and negative indices are skipped with a single warning listing them. The blueprint always carries the full patch list. Another check should confirm that the message only changes when a selection is present.

@@ -1,8 +1,10 @@
 /*
  * Splits an incoming muqarnas into patches by a chosen method and outputs the patches and a
  * blueprint. The method index picks both the component message from tags and the MuQ.RModes value.
+ * The optional Select input narrows the patch output to the given indices, in the given order.
  * Each patch is wrapped together with its frame, built from the muqarnas edges, and its position
- * in the list. The muq field is also read by ClippingBox, so preview bounds follow the last input.
+ * in the full list, so it still matches the blueprint, which always holds every patch.
+ * The muq field is also read by ClippingBox, so preview bounds follow the last input.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             // Default 2 is the value named Hybrid below.
             pManager.AddIntegerParameter("Method", "T", "Method Type", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("Neat", "", "Neat Surface", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Select", "S", "Indices of patches to output, in order; leave empty for all patches", GH_ParamAccess.list);
+            pManager[3].Optional = true;
 
             // The cast gives access to AddNamedValue on the Method input.
             var p = pManager[1] as Grasshopper.Kernel.Parameters.Param_Integer;
@@ -80,6 +84,9 @@
             DA.GetData(1, ref t);
             bool neat = false;
             DA.GetData(2, ref neat);
+            // Stays empty when Select has no data, which means every patch.
+            var select = new List<int>();
+            DA.GetDataList(3, select);
             // Out-of-range values become 4, which keeps tags[t] in bounds; for example, 7 gives
             // "Other".
             if (t < 0 || t > 4)
@@ -90,15 +97,48 @@
 
             var edges = muq.GetEdges();
 
-            // n is the patch's position in patches and is passed to each GH_Patch.
-            IEnumerable<GH_Patch> p = patches.Select((i, n) => new GH_Patch(i, i.Frame(edges), n));
+            // n is the patch's position in the full patches list, even when Select picks only
+            // some of them, and is passed to each GH_Patch.
+            List<int> order = ResolveSelection(select, patches.Count);
+            IEnumerable<GH_Patch> p = order.Select(n => new GH_Patch(patches[n], patches[n].Frame(edges), n));
+            // The message shows the picked and total counts only while Select is in use.
+            if (select.Count > 0)
+                Message = $"{tags[t]} {order.Count}/{patches.Count}";
 
             R_Patches.Update(p);
-            // The blueprint pairs the muqarnas with the same patch list.
+            // The blueprint pairs the muqarnas with the full patch list, whatever Select picks.
             R_Blue.Update(new GH_PachedMuQ(muq, patches));
 
             return muq;
         }
+        /// <summary>
+        /// Turns the Select input into positions in the patch list. An empty selection keeps every
+        /// patch in order; otherwise the given order is kept, repeats are dropped and indices
+        /// outside the list are skipped with a warning.
+        /// </summary>
+        List<int> ResolveSelection(List<int> select, int count)
+        {
+            if (select.Count == 0)
+                return Enumerable.Range(0, count).ToList();
+
+            var picked = new List<int>();
+            var seen = new HashSet<int>();
+            var skipped = new List<int>();
+            foreach (int s in select)
+            {
+                if (s < 0 || s >= count)
+                {
+                    skipped.Add(s);
+                    continue;
+                }
+                if (seen.Add(s))
+                    picked.Add(s);
+            }
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Select skipped {skipped.Count} index(es) outside the {count} patches: {string.Join(", ", skipped)}");
+            return picked;
+        }
         public override Guid ComponentGuid => new Guid("{DD734A43-826F-409F-8485-4CBBA39AD44F}");
     }
 }
